The most-hard auto level in the control options cannot really be chosen. Picking it saves it on the spot, even if the player then closes the dialog without confirming, and confirming in auto mode replaces it with another level and turns dynamic physics off. A dialog opened on a saved most-hard level also puts the bar in the centre. Make most hard behave like the other auto levels: saved, with dynamic physics, only on confirm, and shown correctly on reopening, at the hard end of the bar. Returning from manual mode should show the description of the level currently picked.

The dialog mostly works in two stages: a radio handler records a pending choice, and PressButton_Confirm writes it out. The most-hard handler does not follow that. It writes 3 to _POWER_HANDLE_LEVEL_ and 1 to _USE_DYNAMIC_PHYSICS_ the moment it fires, and it never touches m_iSensitivityOfAutoMode. Confirm in auto mode then writes _USE_DYNAMIC_PHYSICS_ as 0 and the level as whatever m_iSensitivityOfAutoMode holds. So the one action that is meant to accept the choice is the one that destroys it.

This is not a dormant handler. The race scene builds the sensor radio group with four boxes and wires the fourth to OnRadioButtonSensorMostHard, so a player can reach the level and it ought to work.

Take a player whose saved level is 1 who picks most hard and confirms. At present the prefs briefly hold level 3 and physics 1. Confirm then writes physics 0 and the old pending level, which is probably 1 if checking the Normal box on opening fired its handler, and 0 if it did not. Either way the 3 is gone. With the pending field carrying the choice, the same clicks end with type 0, level 3 and physics 1.

Closing without confirming goes wrong in the opposite direction. The same player who picks most hard and backs out is left with level 3 and physics 1 in the prefs, although nothing was accepted. Once the handler only sets m_iSensitivityOfAutoMode, backing out leaves the saved level at 1 and the physics pref as it was.

One cheaper fix would be to keep the immediate write and have Confirm skip its own writes when the stored level is already 3. That fails as soon as the player picks most hard and then changes to Easy: the stored 3 would make Confirm ignore the later choice. It would also leave the close case broken. The pending field already exists for this job and Confirm already reads it, so letting it take the value 3 is the smaller idea, and no second flag has to be kept in step.

Physics has to follow the level at Confirm. The present handler pairs level 3 with dynamic physics, and I want to keep that pairing rather than invent a new one. In the auto branch the physics pref becomes 1 when the pending level is most hard and 0 otherwise, so Easy, Normal and Hard save exactly the physics value they save today. The stored keys and their meanings do not change, and prefs already holding 3 and 1 from earlier use stay readable.

The pending level also needs a sound starting value. It begins at 0, and only the radio handlers assign it, so a confirm with no level clicked relies on the checkbox events having run while the dialog sets itself up. They probably do, but the description code is about to depend on this field too. I therefore load it from _POWER_HANDLE_LEVEL_ in StartActionWithStart before any box is checked, and I do it whichever mode is stored, because a player can open in manual mode, switch to auto and confirm.

Bounds matter here because the value indexes the description arrays. OnRadioButtonAutoMode currently applies Mathf.Min(level, 2), which also hides the most-hard case. I clamp the loaded value to 0 through 3 instead, which covers every level the dialog can store. A stray larger number was already treated as the highest level that could be shown; now that highest level is 3. Such a number would be saved as most hard on confirm, but none of these handlers produces one.

Reopening on a saved 3 shows the other half of the gap. The position switch has cases for 0, 1 and 2, so 3 drops to the default and the bar goes to x = 0, which is the Normal stop. In the new code 3 shares the case that gives 170. The auto bar has three stops, and most hard belongs with Hard at the far end; a fourth stop would need artwork to match. The tip is what tells the two apart. The handler has to move the bar to 170 as well, since at present it leaves the bar wherever the previous level put it.

The auto-mode handler needs two corrections. With a stored 3 it computes 2, hides slot 3 and shows slot 2 with Option_Control_AutoTip, which is the wrong description. It also reads the stored pref rather than the pending level. A player with 0 saved who picks Hard, looks at manual mode and comes back therefore sees slot 0, although Confirm would save 2. Reading the pending level gives slot 2 for that player, and slot 3 with Option_Control_MostHardTip when most hard is picked. This second correction is a visible change for the ordinary levels as well, and a right one, since the text then agrees with what will be saved.

Both the auto-mode handler and the most-hard handler now have to show one slot, hide the rest and choose the proper tip. I put that in one small helper that takes the level, so the rule that slot 3 uses a different text key lives in a single place. It covers all four slots, which also deals with slot 3 being left visible by manual mode. I leave the Easy, Normal and Hard handlers alone, since what they do is already right for their levels.

Manual mode keeps its meaning. Confirming there saves type 1, physics 1 and the manual sensitivity, so a most-hard pick made just before switching to manual is simply not saved, where today it would stay behind in the level pref. That is consistent with how a pending auto level should behave. I do not touch the pending manual sensitivity, because it is a separate question from this level.

One thing still has to be checked outside the dialog. Confirm hands the saved level to SetPowerHandleLevel, which will now receive 3 from this path. Since 3 has been written to that same pref all along, the game probably already copes with it, but I want to confirm that it does not index a three-entry table there. It is also worth checking that UpdateControlOption accepts control type 0 together with dynamic physics 1.

A test should start from level 1 and physics 0, then pick most hard. Before Confirm both prefs must be unchanged; after Confirm they must read 3 and 1. Picking Easy afterwards and confirming must give 0 and 0. Opening with 3 stored should put the auto bar at 170 with only slot 3 active and the most-hard tip in it, and confirming at once should keep 3 and 1. A last case picks Hard without confirming, goes to manual and back, and expects slot 2.

@@ -4,7 +4,7 @@
  * matching yellow bar and checks the matching radio boxes. The OnRadioButton handlers record a
  * pending choice in the m_bUse and m_iSensitivity fields, move the bar and swap the description
  * panels. PressButton_Confirm writes those pending fields to PlayerPrefs and notifies the game
- * objects before closing. Some handlers (UI type, hand, MostHard and Sensor5 to Sensor10) write
+ * objects before closing. Some handlers (UI type, hand and Sensor5 to Sensor10) write
  * PlayerPrefs at once rather than waiting for Confirm.
  */
 using UnityEngine;
@@ -65,8 +65,15 @@
 	[HideInInspector]public bool				m_bUseAutoMode = false;
 	[HideInInspector]public bool				m_bUseManualMode = false;
 	/// <summary>
-	/// These are the pending levels. Only the radio handlers assign them, and Confirm writes them
-	/// back as they stand.
+	/// The auto level of the most-hard radio box. It is also the index of its description slot, and
+	/// it is the only auto level that runs with dynamic physics.
+	/// </summary>
+	private const int			AUTO_LEVEL_MOST_HARD = 3;
+	
+	/// <summary>
+	/// These are the pending levels, and Confirm writes them back as they stand. The auto level is
+	/// loaded from the stored pref by StartActionWithStart and then follows the radio handlers.
+	/// Only the radio handlers assign the manual one.
 	/// </summary>
 	[HideInInspector]public int				m_iSensitivityOfAutoMode = 0;
 	[HideInInspector]public int				m_iSensitivityOfManualMode;
@@ -107,8 +114,8 @@
 		if(PlayerPrefs.GetInt("_INGAME_CONTROL_TYPE_", 0) == 0)
 		{
 			// Auto mode (stored type 0) maps the stored level to the bar's x position: 0 becomes
-			// -170, 1 becomes 0 and 2 becomes 170. Any other value, such as a 3 written by
-			// OnRadioButtonSensorMostHard, falls back to the centre.
+			// -170, 1 becomes 0, and both 2 and 3 become 170, because most hard shares the hard
+			// stop. Any other value falls back to the centre.
 			Vector3	vPosition = m_SpriteAutoModeYellowBar.transform.localPosition;
 			int iSensor = PlayerPrefs.GetInt("_POWER_HANDLE_LEVEL_", 0);
 			switch(iSensor)
@@ -122,6 +129,7 @@
 				break;
 				
 			case 2:
+			case AUTO_LEVEL_MOST_HARD:
 				vPosition.x = 170.0f;
 				break;
 				
@@ -171,6 +179,11 @@
 			m_bUseAutoMode = false;
 			m_bUseManualMode = true;
 		}
+		
+		// The pending auto level starts from the stored one in both modes, because the player can
+		// switch to auto mode and confirm without touching a level. This must come before the
+		// boxes are checked, since OnRadioButtonAutoMode reads it.
+		m_iSensitivityOfAutoMode = Mathf.Clamp(PlayerPrefs.GetInt("_POWER_HANDLE_LEVEL_", 0), 0, AUTO_LEVEL_MOST_HARD);
 		
 		// The fallback defaults here must match the reads above. Sensitivity falls back to 2, the
 		// UI type to 1 and the hand to 1, so a first run checks the middle manual box, the second
@@ -205,8 +218,23 @@
 	}
 	
 	/// <summary>
-	/// Acts only on a true call, so a false call does nothing. The level is read from the stored
-	/// pref, not from the pending m_iSensitivityOfAutoMode.
+	/// Shows only the description slot of the given auto level (0 to 3) and fills in its tip. The
+	/// most-hard level has a tip of its own, and the other three share one.
+	/// </summary>
+	private void ShowAutoLevelDesc(int iLevel)
+	{
+		for( int i = 0; i <= AUTO_LEVEL_MOST_HARD; i++ )
+		{
+			NGUITools.SetActive(m_ArraySensorDesc[i].gameObject, i == iLevel);
+		}
+		
+		string strTipKey = (iLevel == AUTO_LEVEL_MOST_HARD) ? "Option_Control_MostHardTip" : "Option_Control_AutoTip";
+		m_ArrayLabelSensorDesc[iLevel].text = ZpGlobalText.Instance.GetString(strTipKey);
+	}
+	
+	/// <summary>
+	/// Acts only on a true call, so a false call does nothing. The description follows the pending
+	/// m_iSensitivityOfAutoMode, which is the level Confirm would save.
 	/// </summary>
 	private void OnRadioButtonAutoMode(bool isCheck)
 	{
@@ -216,13 +244,7 @@
 			m_bUseAutoMode = true;
 			m_bUseManualMode = false;
 			
-			// The clamp keeps a stored 3 from OnRadioButtonSensorMostHard inside the three auto
-			// description slots. For example, 3 becomes 2, which shows the hard description.
-			int iLevelSensor = Mathf.Min(PlayerPrefs.GetInt("_POWER_HANDLE_LEVEL_", 0), 2);
-			// Slot 3 is hidden first because manual mode and the most-hard tip leave it visible.
-			NGUITools.SetActive(m_ArraySensorDesc[3].gameObject, false);
-			NGUITools.SetActive(m_ArraySensorDesc[iLevelSensor].gameObject, true);
-			m_ArrayLabelSensorDesc[iLevelSensor].text = ZpGlobalText.Instance.GetString("Option_Control_AutoTip");
+			ShowAutoLevelDesc(m_iSensitivityOfAutoMode);
 			m_GameObjectAutoSensitive.SetActive(true);
 		}
 	}
@@ -374,21 +396,20 @@
 	}
 	
 	/// <summary>
-	/// Writes level 3 and dynamic physics straight to PlayerPrefs instead of a pending field. A
-	/// later Confirm in auto mode overwrites both with m_iSensitivityOfAutoMode and 0.
+	/// Stores pending level 3 like the other auto levels do, and moves the auto bar to the hard stop
+	/// at 170. Confirm in auto mode saves the level together with dynamic physics.
 	/// </summary>
 	private void OnRadioButtonSensorMostHard(bool isCheck)
 	{
 		if(isCheck)
 		{
-			NGUITools.SetActive(m_ArraySensorDesc[0].gameObject, false);
-			NGUITools.SetActive(m_ArraySensorDesc[1].gameObject, false);
-			NGUITools.SetActive(m_ArraySensorDesc[2].gameObject, false);
-			NGUITools.SetActive(m_ArraySensorDesc[3].gameObject, true);
-			m_ArrayLabelSensorDesc[3].text = ZpGlobalText.Instance.GetString("Option_Control_MostHardTip");
-			
-			PlayerPrefs.SetInt("_POWER_HANDLE_LEVEL_", 3);
-			PlayerPrefs.SetInt("_USE_DYNAMIC_PHYSICS_", 1);
+			ShowAutoLevelDesc(AUTO_LEVEL_MOST_HARD);
+			
+			m_iSensitivityOfAutoMode = AUTO_LEVEL_MOST_HARD;
+			
+			Vector3	vPosition = m_SpriteAutoModeYellowBar.transform.localPosition;
+			vPosition.x = 170.0f;
+			m_SpriteAutoModeYellowBar.transform.localPosition = vPosition;
 		}
 	}
 	
@@ -544,14 +565,17 @@
 	
 	private void PressButton_Confirm()
 	{
-		// Auto mode saves type 0, physics 0 and the pending level, then pushes that level to the
-		// game manager before refreshing the vehicle. Manual mode saves type 1, physics 1 and the
-		// pending sensitivity, and only refreshes the vehicle. With neither flag set, nothing is
-		// saved, and the dialog closes in every case.
+		// Auto mode saves type 0 and the pending level, with physics 1 for the most-hard level and
+		// physics 0 for the others, then pushes that level to the game manager before refreshing
+		// the vehicle. Manual mode saves type 1, physics 1 and the pending sensitivity, and only
+		// refreshes the vehicle. With neither flag set, nothing is saved, and the dialog closes in
+		// every case.
 		if( m_bUseAutoMode == true)
 		{
+			bool bMostHard = (m_iSensitivityOfAutoMode == AUTO_LEVEL_MOST_HARD);
+			
 			PlayerPrefs.SetInt("_INGAME_CONTROL_TYPE_", 0);
-			PlayerPrefs.SetInt("_USE_DYNAMIC_PHYSICS_", 0);
+			PlayerPrefs.SetInt("_USE_DYNAMIC_PHYSICS_", bMostHard ? 1 : 0);
 			PlayerPrefs.SetInt("_POWER_HANDLE_LEVEL_", m_iSensitivityOfAutoMode);
 			
 			// Reads back the value just written, so this passes m_iSensitivityOfAutoMode.
